Asking whether a paste into a watch table folder is currently possible should not change anything. Today, building the paste command for a mere UI update already disposes the loaded variable tables that share a name with a clipboard object and have no open view, even if the user never pastes. The same check also throws when the clipboard holds two objects of the same name and the target folder has a matching loaded table. Dispose such tables only when the paste is really executed, and accept duplicate names. When to choose "Rename" must stay as it is.

`CreateCommandApplicationSubPaste` serves two purposes, and its `updateUI` parameter says which one applies: an update of the UI, or the real paste. To decide on the conflict resolution it calls `UseConflictResolutionRename`, which sounds like a plain question but is not one. If no influenced table has an opened `VarTableView`, that method disposes every influenced table without a view and then returns false. It never learns the value of `updateUI`, so the disposal also happens when the command is built only to find out whether it should be enabled.

Take a target folder with the loaded tables "Motors" and "Pumps", neither of them with a view, and a clipboard that holds "Motors". Under the present lines the lookup finds the key "motors", puts the table into `tablesWithBLButClosed`, and `UseConflictResolutionRename` disposes it and returns false. With `updateUI` set to true the user has only looked at a menu, yet the `VarTable` object of "Motors" is gone. Whatever else still holds that object is probably left with a disposed instance.

The disposal itself has a reason. Without "Rename" the paste probably replaces the table of the same name, and a `VarTable` object that still refers to the old one would then be stale. So I do not want to drop the disposal. I want to tie it to execution.

The second problem is in `GetTablesInfluencedByCommand`. It walks over the clipboard objects and, for each one whose name exists in the target, calls `Add` on one of two dictionaries, with the lower case table name as the key. Nothing stops two clipboard objects from having the same name, because they can come from different folders.

If the clipboard holds "Motors" from one folder and "MOTORS" from another, both names become "motors". With "Motors" loaded in the target, the first clipboard object adds the key, and the second calls `Add` with the same key, which throws an `ArgumentException`. The outcome depends on whether the target table happens to be loaded, so a user would find it hard to understand.

Replacing `Add` with an indexer assignment would stop the exception, but the structure is the actual cause. The question is which target tables are affected, so the loop should run over the target tables and ask the clipboard for names. I therefore split the search in three: collect the loaded tables of the target folder, collect the clipboard names into a `HashSet<string>`, and keep each target table whose name is in the set. For the example the set contains just "motors", and the table is recorded once.

This also removes a smaller weakness of the dictionary of target tables. It is keyed by lower case name as well, so two loaded tables whose names differ only in case would fail there. Probably a folder does not allow that, but a list of tables does not have to rely on it.

I keep the order of the work. The target folder is examined first, and if the service returns no `VarTable` object for any of its children, the clipboard is not read for names at all. Reading the clipboard first would make the code a little shorter, but it would fetch clipboard objects in cases where the present code avoids it, and I do not know how expensive that is for every kind of source.

For the result I prefer a small private class, `InfluencedTables`, to the two `out` dictionaries. Nobody needs the dictionary keys after the search, and of the tables with a view only their existence matters. The class keeps the closed tables in a list, exposes `IsRenameRequired`, and disposes the closed tables only when `DisposeClosedTables` is called. A reader of the calling code then sees the disposal as a separate step instead of having to look for it inside a yes/no question.

An alternative is to pass `updateUI` on to `UseConflictResolutionRename` and skip its `foreach` there. That is fewer lines, but the method would still combine a question with a side effect. I remove it and let `CreateCommandApplicationSubPaste` do both steps, because `updateUI` is already available there. If `IsRenameRequired` is true, it adds the argument as before. Otherwise, and only if `updateUI` is false, it disposes the closed tables. On execution this happens at the same point as today, while the command is being built and therefore before it can be sent.

The mixed case must keep its present result. Suppose both "Motors" and "Pumps" are in the clipboard, "Motors" has no view and "Pumps" has one. Today `tablesWithBLAndOpened` is not empty, so the method returns true before it disposes anything. In the new form "Pumps" sets `IsRenameRequired`, the `else if` branch is not reached, and "Motors" stays alive. That is right, because with "Rename" the existing tables should remain. An existing "ConflictResolution" argument is still respected through `NameObjectCollectionContainsKey`.

Clipboard objects that are not an `ICoreObject`, or that are deleted or being deleted, are still skipped before their name is read. The name comparison keeps `ToLower(CultureInfo.InvariantCulture)` on both sides, so the matching rule does not change. Several comments do have to change: the summary that makes the caller responsible for disposal, the parameter descriptions of the two dictionaries, and the description of the command creation, which should now say when tables are disposed.

One assumption has to be checked. The UI update of "Common.SubPaste" is now asked while the closed tables are still loaded. If the receiver of that request treats a loaded table as an obstacle, it could answer differently than before. I consider that unlikely, since other loaded tables in the folder are never disposed by this check, but it is worth trying with a loaded table that has no view.

A test should use a service that returns a `VarTable` without a view for "Motors" and put "Motors" in the clipboard. After a UI update the table must not be disposed, however often the update is repeated, and after an execution it must be disposed exactly once. A second test puts "Motors" and "MOTORS" in the clipboard and expects no exception in either path. A third gives one of two matching tables a view and expects "Rename" in the arguments and no disposal.

@@ -274,47 +274,67 @@
 		}
 
 		/// <summary>
-		/// Gets the variable tables that are influenced by the command execution and separates them into two dictionaries.
-		/// The first dictionary holds the influenced variable tables that have no opened VarTableView object.
-		/// The second dictionary holds the influenced variable tables that have an opened VarTableView object.
-		/// The key of both dictionaries is the lower case name of the variable table. The caller is responsible
-		/// for disposing the variable tables in the dictionaries.
+		/// Gets the variable tables of the target folder that are influenced by the command execution.
+		/// The search disposes no variable table, so it can also be used for an update of the UI.
 		/// </summary>
 		/// <remarks>
 		/// A variable table is influenced by the execution of an SubPaste command, if it exists in the source clipboard and in the
 		/// target watch-table folder.
 		/// </remarks>
 		/// <param name="command">The SubPaste command for searching</param>
-		/// <param name="tablesWithBLButClosed">Dictionary containing the variable tables without an opened
-		/// VarTableView object. The caller is responsible for disposing the variable tables</param>
-		/// <param name="tablesWithBLAndOpened">Dictionary containing the variable tables with an opened VarTableView
-		/// object. The caller is responsible for disposing the variable tables</param>
-		private void GetTablesInfluencedByCommand(ICommand command, out IDictionary<string, VarTable> tablesWithBLButClosed, out IDictionary<string, VarTable> tablesWithBLAndOpened)
-		{
-			tablesWithBLButClosed = new Dictionary<string, VarTable>();
-			tablesWithBLAndOpened = new Dictionary<string, VarTable>();
+		/// <returns>The influenced variable tables</returns>
+		private InfluencedTables GetTablesInfluencedByCommand(ICommand command)
+		{
+			InfluencedTables influencedTables = new InfluencedTables();
+
+			IList<VarTable> tablesWithBL = this.GetTablesWithBLInTarget(command);
+			if (tablesWithBL.Count == 0)
+			{
+				return influencedTables;
+			}
+
+			ICollection<string> clipboardNames = GetNamesInClipboard(command);
+			foreach (VarTable targetWatchtable in tablesWithBL)
+			{
+				if (clipboardNames.Contains(targetWatchtable.Name.ToLower(CultureInfo.InvariantCulture)))
+				{
+					influencedTables.Add(targetWatchtable);
+				}
+			}
+
+			return influencedTables;
+		}
+
+		/// <summary>
+		/// Gets the variable tables directly below the target folder for which the service returns a VarTable object.
+		/// </summary>
+		/// <param name="command">The SubPaste command for searching</param>
+		/// <returns>The variable tables. Empty, if the command target is not a watch-table folder</returns>
+		private IList<VarTable> GetTablesWithBLInTarget(ICommand command)
+		{
+			IList<VarTable> tablesWithBL = new List<VarTable>();
 
 			if (command == null)
 			{
-				return;
+				return tablesWithBL;
 			}
 
 			ICoreObject commandTarget = CmdTableSubPaste.GetSelectedCommandObject(command);
 			if (commandTarget == null)
 			{
-				return;
+				return tablesWithBL;
 			}
 
 			IBrowsable targetBrowsable = commandTarget as IBrowsable;
 			if (targetBrowsable == null)
 			{
-				return;
+				return tablesWithBL;
 			}
 
 			string targetType = targetBrowsable.GetBrowsableType().TypeName;
 			if (targetType != "Siemens.Automation.DomainModel.FolderData.WatchtablesFolder" && targetType != "Siemens.Automation.DomainModel.FolderData.WatchtablesFolder.Subfolder")
 			{
-				return;
+				return tablesWithBL;
 			}
 
 			ICoreObjectCollection watchTablesinTarget = commandTarget.GetLinkedObjects(FolderData.AggregatedElements);
@@ -324,26 +344,36 @@
 				watchTablesinTarget?.Dispose();
 				watchTablesinTarget = null;
 
-				return;
-			}
-
-			// build dictionary from the opened watch tables under the target folder
-			Dictionary<string, VarTable> watchtablesInTarget = new Dictionary<string, VarTable>();
+				return tablesWithBL;
+			}
+
+			// collect the opened watch tables under the target folder
 			for (int i = 0; i < watchTablesinTarget.Count; i++)
 			{
 				VarTable emptyWatchtable = (VarTable)this.Service.GetOpenedVarTable(watchTablesinTarget[i]);
 				if (emptyWatchtable != null)
 				{
-					watchtablesInTarget.Add(emptyWatchtable.Name.ToLower(CultureInfo.InvariantCulture), emptyWatchtable);
+					tablesWithBL.Add(emptyWatchtable);
 				}
 			}
 
 			watchTablesinTarget.Dispose();
 			watchTablesinTarget = null;
-			if (watchtablesInTarget.Count == 0)
-			{
-				return;
-			}
+
+			return tablesWithBL;
+		}
+
+		/// <summary>
+		/// Gets the lower case names of the objects selected in the source clipboard.
+		/// </summary>
+		/// <remarks>
+		/// The clipboard can hold objects of the same name from different folders. Such a name is contained only once.
+		/// </remarks>
+		/// <param name="command">The SubPaste command for searching</param>
+		/// <returns>The lower case names</returns>
+		private static ICollection<string> GetNamesInClipboard(ICommand command)
+		{
+			ICollection<string> clipboardNames = new HashSet<string>();
 
 			IIndependentFormatter independentFormatter =
 					command.Arguments["FormatterCache"] is IFormatterCache formatterCache ? formatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter)) as IIndependentFormatter : null;
@@ -354,7 +384,7 @@
 				ITargetClipboardObjectList clipboardObjects = independentFormatter.GetClipboardObjects(ClipboardObjectRoleFilter.MatchSelected);
 				if (clipboardObjects != null && clipboardObjects.Count > 0)
 				{
-					// find watchtables which already exist in the target folder 
+					// collect the names of all objects which are not deleted
 					for (int i = 0; i < clipboardObjects.Count; i++)
 					{
 						ICoreObject sourceObject = clipboardObjects[i].RealObject as ICoreObject;
@@ -364,23 +394,13 @@
 						if (sourceObject.IsDeleting || sourceObject.IsDeleted)
 							continue;
 
-						// watchtable is already existing in target folder ?
-						string sourceTableName = ((ICoreAttributes)sourceObject.GetAttributeSet(typeof(ICoreAttributes))).Name.ToLower(CultureInfo.InvariantCulture);
-						if (!watchtablesInTarget.ContainsKey(sourceTableName))
-							continue;
-
-						VarTable targetWatchtable = watchtablesInTarget[sourceTableName];
-						if (targetWatchtable.VarTableView == null)
-						{
-							tablesWithBLButClosed.Add(targetWatchtable.Name.ToLower(CultureInfo.InvariantCulture), targetWatchtable);
-						}
-						else
-						{
-							tablesWithBLAndOpened.Add(targetWatchtable.Name.ToLower(CultureInfo.InvariantCulture), targetWatchtable);
-						}
+						string sourceTableName = ((ICoreAttributes)sourceObject.GetAttributeSet(typeof(ICoreAttributes))).Name;
+						clipboardNames.Add(sourceTableName.ToLower(CultureInfo.InvariantCulture));
 					}
 				}
 			}
+
+			return clipboardNames;
 		}
 
 		private static ICoreObject GetSelectedCommandObject(ICommand command)
@@ -401,22 +421,9 @@
 			return retVal;
 		}
 
-		private bool UseConflictResolutionRename(ICommand command)
-		{
-			GetTablesInfluencedByCommand(command, out IDictionary<string, VarTable> tablesWithBLButClosed, out IDictionary<string, VarTable> tablesWithBLAndOpened);
-			
-			if (tablesWithBLAndOpened != null && tablesWithBLAndOpened.Count > 0)
-				return true;
-
-			if (tablesWithBLButClosed != null && tablesWithBLButClosed.Count > 0)
-				foreach (KeyValuePair<string, VarTable> row in tablesWithBLButClosed)
-					(row.Value as IDisposable).Dispose ();
-
-			return false;
-		}
-
-		/// <summary>
-		/// Creates SubPaste command.
+		/// <summary>
+		/// Creates SubPaste command. If the command is for an execution and no influenced table has an opened
+		/// VarTableView object, the influenced tables are disposed. An update of the UI disposes no table.
 		/// </summary>
 		/// <param name="command">Current command.</param>
 		/// <param name="updateUI">True, if command is for an update of the UI. False, if not.</param>
@@ -440,7 +447,8 @@
 			}
 
 			// check if conflict resolution should be "Rename" or not
-			if (this.UseConflictResolutionRename(command))
+			InfluencedTables influencedTables = this.GetTablesInfluencedByCommand(command);
+			if (influencedTables.IsRenameRequired)
 			{
 				if (applicationSubPaste.Arguments == null)
 				{
@@ -451,6 +459,11 @@
 				{
 					applicationSubPaste.Arguments.Add("ConflictResolution", "Rename");
 				}
+			}
+			else if (!updateUI)
+			{
+				// the paste can replace these tables, so they have to be disposed before the command is sent
+				influencedTables.DisposeClosedTables();
 			}
 
 			return applicationSubPaste;
@@ -590,5 +603,53 @@
 			return insertedTables;
 		}
 		#endregion
+		#region Nested Types
+		/// <summary>
+		/// Holds the variable tables of the target folder that have the same name as an object in the source clipboard.
+		/// </summary>
+		private sealed class InfluencedTables
+		{
+			private readonly IList<VarTable> closedTables = new List<VarTable>();
+
+			/// <summary>
+			/// Gets a value indicating whether at least one influenced table has an opened VarTableView object,
+			/// so that the conflict resolution has to be "Rename"
+			/// </summary>
+			public bool IsRenameRequired
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Adds an influenced variable table.
+			/// </summary>
+			/// <param name="table">The variable table</param>
+			public void Add(VarTable table)
+			{
+				if (table.VarTableView == null)
+				{
+					this.closedTables.Add(table);
+				}
+				else
+				{
+					this.IsRenameRequired = true;
+				}
+			}
+
+			/// <summary>
+			/// Disposes the influenced variable tables that have no opened VarTableView object.
+			/// </summary>
+			public void DisposeClosedTables()
+			{
+				foreach (VarTable closedTable in this.closedTables)
+				{
+					(closedTable as IDisposable).Dispose();
+				}
+
+				this.closedTables.Clear();
+			}
+		}
+		#endregion
 	}
 }
